When Activate fails part way, for example because the second base profile cannot be loaded, the provider can be activated again, but the retry starts from nothing. The base profile that already loaded goes into the same registry a second time, and its errors are counted twice in ErrorCount. A retry against the same registry should continue with the base profile that failed and leave finished ones alone. A retry against a different registry should still load everything there, with ErrorCount covering only that registry's base profiles. A completed activation must still refuse a second call.

Activate builds this provider on top of two base profiles. It constructs an ECUXMLSensorProvider for the CAN profile, activates it against the registry and adds its ErrorCount, then does the same for the AT CAN profile, and then goes on to the provider's own elements. The guard at the top throws only when isInitialized is true, and that flag is set at the very end. The existing comment says so openly: repeats are blocked only once a call has completed.

That leaves a hole between failing and completing. If the second profile throws, the first one has already been activated against the registry and its errors are already in this.ErrorCount, but nothing records that fact. A second call passes the guard and runs the whole sequence again, so the CAN profile is activated twice against one registry. What the registry does with repeated sensors is still to be checked, but duplicates or a second failure are both likely, and neither helps someone who is just retrying.

The count shows the problem in plain numbers. Say the CAN profile reports 2 errors and the AT CAN profile throws on the first call, then loads with 1 error on the second. With the present lines ErrorCount is 2 after the failure, and the retry adds 2 and 1 to give 5. With the progress remembered, it is 2 after the failure and the retry adds only 1, giving 3, which is the true sum of the two profiles.

Setting isInitialized at the start would stop the double load, but it would also turn a failed provider into one that can never be activated, and a retry is allowed today. Undoing the first profile's registrations would be cleaner in theory, but it needs a way to take sensors out of the registry, and nothing in this code uses one. Remembering which profiles finished needs nothing from the registry. It also lets the two copied blocks become one loop over an ordered array of file names, so the order lives in a single place.

I keep the finished providers themselves in a list instead of a bare counter. The list's Count is the index of the next profile to load, and each entry still carries its ErrorCount. A provider joins the list only after its Activate returns and its errors are added, so a profile that throws is never taken as finished. The retry builds a fresh instance for it, because the failed one may be half set up or may refuse a second activation.

The registry has to be part of the remembered state. If the first call used registry A and the retry uses registry B, skipping the CAN profile would leave B without its sensors, which is worse than today's behaviour. So when the registry differs by reference, I subtract the errors of the finished profiles, empty the list and start from the first one. With the same numbers, 2 goes back to 0 and then rises to 3, where the present lines give 5. On a first call the list is empty, so this step changes no count and the sequence is the same as now.

Some limits remain. A profile that fails in the middle of its own activation may leave some sensors behind, and its retry runs from its beginning; only that provider could fix this. The loop over this provider's own elements also reruns from its start if it is what failed, though by then both base profiles are finished and are skipped. Once activation completes, the list and the registry reference serve no purpose, so I release them next to the flag. The comments on the guard and at the head of the class need to describe the retry.

A test should make the second profile fail once, retry with the same registry, and check that the first profile is activated once and that ErrorCount is the plain sum. A second case should retry with another registry and expect both profiles there with the same sum. A third should confirm that a call after success still throws "Can't do double init", and that an untroubled first call loads the CAN profile before the AT CAN one.

@@ -5,6 +5,10 @@
  * ErrorCount to this provider's own. Only then does it register the elements from its own
  * GetAllParameterElements, along with their locale entries. Unlike the plain CAN provider, the
  * constructor sets OBD2Header but no StandardHeader.
+ *
+ * If Activate fails part way, the base profiles that finished are remembered. The next call with the
+ * same SensorRegistry carries on from the one that failed; a call with another registry starts again
+ * from the first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,16 @@
     public class Hyundai_Nu20MPI_AT_ECMSensorProvider : BaseECUXMLSensorProvider
     {
         public const string NAME = "Hyundai_Nu20MPI_AT_ECM.ecuxml";
+        // Base profiles in the order Activate loads them.
+        private static readonly string[] LAYERS =
+        {
+            "Hyundai_Nu20MPI_CAN.ecuxml",
+            "Hyundai_Nu20MPI_AT_CAN.ecuxml"
+        };
         private bool isInitialized;
+        // Base profiles already activated against layerRegistry, in LAYERS order.
+        private readonly List<ECUXMLSensorProvider> finishedLayers = new List<ECUXMLSensorProvider>();
+        private SensorRegistry layerRegistry;
 
         public Hyundai_Nu20MPI_AT_ECMSensorProvider()
 		{
@@ -29,16 +42,11 @@
         {
             // A second call throws. The flag is set only at the end, after both child providers
             // and the local loop have finished, so it blocks repeats only once a call has
-            // completed.
+            // completed. A call that failed part way may be repeated: ActivateLayers then skips
+            // the child providers that this registry already has.
             if (isInitialized) throw new Exception("Can't do double init");
 
-            ECUXMLSensorProvider ecuHyundai_Nu20MPI_CAN = new ECUXMLSensorProvider("Hyundai_Nu20MPI_CAN.ecuxml");
-            ecuHyundai_Nu20MPI_CAN.Activate(registry);
-            this.ErrorCount += ecuHyundai_Nu20MPI_CAN.ErrorCount;
-
-            ECUXMLSensorProvider ecuHyundai_Nu20MPI_AT_CAN = new ECUXMLSensorProvider("Hyundai_Nu20MPI_AT_CAN.ecuxml");
-            ecuHyundai_Nu20MPI_AT_CAN.Activate(registry);
-            this.ErrorCount += ecuHyundai_Nu20MPI_AT_CAN.ErrorCount;
+            ActivateLayers(registry);
 
             List<ECUXMLParameterElement> pelist = GetAllParameterElements();
             foreach (ECUXMLParameterElement el in pelist)
@@ -59,6 +67,32 @@
             }
 
             isInitialized = true;
+            // No later call gets past the check at the top, so the progress can go.
+            finishedLayers.Clear();
+            layerRegistry = null;
+        }
+
+        private void ActivateLayers(SensorRegistry registry)
+        {
+            if (!Object.ReferenceEquals(layerRegistry, registry))
+            {
+                // The finished layers went into another registry: take back their errors and
+                // load everything again for this one.
+                foreach (ECUXMLSensorProvider finished in finishedLayers)
+                {
+                    this.ErrorCount -= finished.ErrorCount;
+                }
+                finishedLayers.Clear();
+                layerRegistry = registry;
+            }
+
+            while (finishedLayers.Count < LAYERS.Length)
+            {
+                ECUXMLSensorProvider layer = new ECUXMLSensorProvider(LAYERS[finishedLayers.Count]);
+                layer.Activate(registry);
+                this.ErrorCount += layer.ErrorCount;
+                finishedLayers.Add(layer);
+            }
         }
 
         private List<ECUXMLParameterElement> GetAllParameterElements()
